When a delete by key fails on either of the two entity items, the caller only gets false, and nothing records which key was involved. A fetch by full key that returns no item is just as silent, so a wrong Mandant or Charge is hard to spot in a running installation. Write a diagnostic record for both cases, naming the operation and every key value, and for fetches also whether an uncommitted snapshot was requested. Recording should be configurable per entity and silent unless switched on. Return values must stay as they are.

Both Delete methods build an item from the key values, hand it to adapter.TryDelete and return deleteResult.IsSucceeded. That boolean is all that survives the call. When it is false, the key values are still in scope as parameters, but nothing writes them anywhere, so whoever looks into it later has to reconstruct the key from the calling side.

The keyed Fetch overloads have the same gap. They fill a QueryParameterList with one clause parameter per key value and return whatever the adapter's result is. If that result is null, it passes straight through. A null caused by a wrong Mandant looks exactly like a null for a record that really does not exist, and with the seven-part key there are many more ways to be slightly wrong.

The factories call these static methods with their own Adapter and return the result directly, so they add no record of their own at that point. That makes the item methods the right place: they are the last spot where the key values exist as named, typed parameters and the outcome is known as well.

I choose TraceSource from System.Diagnostics. It is in the standard library, needs one extra using directive, and its default level is Off when it is constructed with only a name. An installation that configures nothing therefore sees no new output. Trace.TraceWarning would be shorter, but it writes to the registered listeners whether anyone asked or not, and it gives no way to turn on one entity without the other. I give each item class its own source, named after the full name of its type, so an administrator can raise the level for the batch positions alone.

The two outcomes deserve different levels. A delete that does not succeed is something the caller asked for and did not get, so it goes out as Warning. A fetch that returns null may be perfectly normal, for instance as an existence check before creating a record, so it is only Information. Someone who sets a source to Warning sees the failed deletes without being flooded by ordinary misses.

I put the fetch record in the keyed overload that takes uncommittedSnapshot, not in the one that receives a finished QueryParameterList. There the key is already packed into the list, and I would have to rely on how that type exposes its contents. The consequence is that a caller who passes a self-built parameter list directly gets no record, which is acceptable because such a query need not be a lookup by full key at all.

Take a fetch on the first item with BelID 10, Erfassungstyp 2, Mandant 1 and uncommittedSnapshot false, where the adapter returns null. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and with the source at Information the text reads "Fetch with UncommittedSnapshot=False returned no item: BelID=10, Erfassungstyp=2, Mandant=1". A failed delete of the same key still returns false and, at Warning, yields "Delete did not succeed: BelID=10, Erfassungstyp=2, Mandant=1".

Charge needs a little care because it is the one string in the seven-part key. A null formatted into a message disappears, which would hide exactly the kind of mistake the record is meant to reveal. I therefore write null as the bare word and put quotes around any real value, so a Charge of A1 appears as 'A1', and even a Charge whose text happens to be null stays distinguishable. The quotes also make stray leading or trailing blanks visible. The value appears in the trace as supplied, so whoever switches this on should treat the output as business data.

The formatting is arranged so that free text cannot break it. The outcome and all the key values travel as arguments to a fixed format string, so a brace inside a Charge is harmless. The cost is also small: a successful fetch or delete only gains a comparison. On a miss or failure there is a little string work and some boxing even when the source is off, which is negligible next to the adapter call that has just run.

If the adapter throws, the exception still travels up untouched and no record is written. I considered catching, tracing and rethrowing, but the exception already tells the caller that something went wrong, whereas null and false are the outcomes that get lost. Whether the adapter reports a missing row as null or by throwing still has to be checked; with a throwing adapter the fetch record simply never appears. The delete result probably carries more detail than IsSucceeded, but I do not want to rely on members I have not confirmed, so the record sticks to the flag and the key.

Compatibility looks straightforward. No public signature changes, and the helper method and the source are private, so the factory calls compile and return as before. The source is a static field, which keeps it out of the serialized state of these Serializable classes. The comment at the top of the file describes how fetch and delete are routed, so I add a sentence there about the trace, since the source name is what someone has to put into the configuration.

A test should use a stub adapter and a listener that collects messages. With the source at Information, a null fetch should give exactly one Information record containing all key values and the snapshot flag, and a found item should give none and come back as the same instance. A failed delete should return false with one Warning, and a successful one should return true with no record. For the seven-part key I would run a null Charge and a non-null one to pin down the two spellings, and repeat one failure with the source at its default level to prove that it stays silent.

@@ -5,12 +5,14 @@
  * one link between properties, constructors and queries. PJBelegeItem is identified by three key
  * values and PJBelegePositionenChargenItem by seven. In both, the static Create, Fetch and Delete
  * methods route work through an IEntityAdapter, and the Fetch overloads funnel into one that
- * passes a QueryParameterList to adapter.Fetch<T>.
+ * passes a QueryParameterList to adapter.Fetch<T>. A keyed fetch that returns no item and a delete
+ * that does not succeed are written to a TraceSource named after the full name of the item type.
  */
 #region Using
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Configuration;
 using Renlarex.Core.ComponentModel;
@@ -294,7 +296,13 @@
             parameters.AddClauseParameter(ErfassungstypFieldID, erfassungstyp);
             parameters.AddClauseParameter(MandantFieldID, mandant);
             
-            return PJBelegeItem.Fetch(adapter, parameters);
+            PJBelegeItem entity = PJBelegeItem.Fetch(adapter, parameters);
+            if (entity == null)
+            {
+                TraceKeyEvent(TraceEventType.Information, "Fetch with UncommittedSnapshot=" + uncommittedSnapshot + " returned no item", belID, erfassungstyp, mandant);
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -320,7 +328,34 @@
         {
             PJBelegeItem entity = new PJBelegeItem(belID, erfassungstyp, mandant);
             var deleteResult = adapter.TryDelete(entity);
+            if (!deleteResult.IsSucceeded)
+            {
+                TraceKeyEvent(TraceEventType.Warning, "Delete did not succeed", belID, erfassungstyp, mandant);
+            }
+
             return deleteResult.IsSucceeded;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Named after the item type, so each entity is switched on separately. Without a
+        /// configured level the source writes nothing.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource(typeof(PJBelegeItem).FullName);
+
+        private static void TraceKeyEvent(
+            TraceEventType eventType,
+            string outcome,
+            int belID,
+            int erfassungstyp,
+            short mandant)
+        {
+            KeyTrace.TraceEvent(
+                eventType,
+                0,
+                "{0}: BelID={1}, Erfassungstyp={2}, Mandant={3}",
+                outcome, belID, erfassungstyp, mandant);
         }
         #endregion
 
@@ -537,7 +572,13 @@
             parameters.AddClauseParameter(MandantFieldID, mandant);
             parameters.AddClauseParameter(BestandsIDFieldID, bestandsID);
             
-            return PJBelegePositionenChargenItem.Fetch(adapter, parameters);
+            PJBelegePositionenChargenItem entity = PJBelegePositionenChargenItem.Fetch(adapter, parameters);
+            if (entity == null)
+            {
+                TraceKeyEvent(TraceEventType.Information, "Fetch with UncommittedSnapshot=" + uncommittedSnapshot + " returned no item", belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID);
+            }
+
+            return entity;
         }
 
         public static PJBelegePositionenChargenItem Fetch(
@@ -565,7 +606,38 @@
         {
             PJBelegePositionenChargenItem entity = new PJBelegePositionenChargenItem(belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID);
             var deleteResult = adapter.TryDelete(entity);
+            if (!deleteResult.IsSucceeded)
+            {
+                TraceKeyEvent(TraceEventType.Warning, "Delete did not succeed", belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID);
+            }
+
             return deleteResult.IsSucceeded;
+        }
+        #endregion
+
+        #region Diagnostics
+        private static readonly TraceSource KeyTrace = new TraceSource(typeof(PJBelegePositionenChargenItem).FullName);
+
+        /// <summary>
+        /// Charge is written in quotes, or as a bare null, so a missing value stays visible.
+        /// </summary>
+        private static void TraceKeyEvent(
+            TraceEventType eventType,
+            string outcome,
+            int belPosID,
+            int belPosStID,
+            int platzID,
+            string charge,
+            int erfassungstyp,
+            short mandant,
+            int bestandsID)
+        {
+            string chargeText = charge == null ? "null" : "'" + charge + "'";
+            KeyTrace.TraceEvent(
+                eventType,
+                0,
+                "{0}: BelPosID={1}, BelPosStID={2}, PlatzID={3}, Charge={4}, Erfassungstyp={5}, Mandant={6}, BestandsID={7}",
+                outcome, belPosID, belPosStID, platzID, chargeText, erfassungstyp, mandant, bestandsID);
         }
         #endregion
 
